Every ground close we build asks for the same four documents: the manifest, the OP-950, the COD report and the detailed delivery manifest. A location that only needs the manifest has no way to say so, and receives documents it has no use for.

Code that creates these close requests should be able to choose which documents it wants. Format settings should go out only for the documents chosen. Choosing nothing at all, or passing null as the choice, should be refused with an argument error. Code that makes no choice must keep getting all four documents exactly as today.

The builder takes credentials and account properties, and CreateRequest turns them into a close request. Which documents come back is settled entirely inside CreateRequest: it assigns ManifestDetail, DetailedDeliveryManifestDetail and Op950Detail unconditionally, then fills CloseDocumentTypes with a literal array of four values. Nothing passed to the constructor influences either part, so a caller wanting fewer documents can only alter the finished request by hand.

Altering it by hand is awkward because one choice lives in two places. The type array says what is wanted, and the detail objects say how three of the documents are formatted. Someone who trims the array but forgets Op950Detail sends a format for a document that is not asked for. I don't know how the carrier's service treats that mismatch, and I would rather not depend on it. The builder knows which detail belongs to which type, so the choice belongs here and both parts should follow from it.

I want the choice in the constructor rather than as an argument to CreateRequest. The class already works that way: its inputs are stored at construction, and CreateRequest reads them each time, so one builder can produce several requests. A second constructor with a trailing params array keeps that shape. Three boolean switches, or one per document, would be the other obvious route, but they would duplicate an enumeration the proxy already provides and would need another switch whenever another type is wanted.

The two-argument constructor stays and delegates to the new one with the four types in their present order: MANIFEST, OP_950, COD_REPORT, DETAILED_DELIVERY_MANIFEST. A call with only credentials and account properties still binds to it, since an exact two-parameter constructor is preferred over one whose params array would have to be expanded to nothing. Such a builder attaches the same three details, TEXT for the manifest and PDF for the other two, with OP_950 stock on the OP-950 alone, and lists the same four types, so its requests carry what they carry now.

Take a caller who wants only MANIFEST. Today the request lists four types and carries three details whatever that caller would prefer. With the choice stored, CloseDocumentTypes holds the single value MANIFEST, ManifestDetail is set with ImageType TEXT, and the other two detail properties are never assigned. Unassigned reference properties are null, and the XML serializer probably leaves them out of the message, as it normally does unless a proxy member is marked nullable.

A caller who wants only COD_REPORT is the other interesting case. The present code attaches no detail for that report and lists it by type alone, and I keep that. The result is an array with one value and no detail objects at all. Any further value the proxy enumeration may have is handled the same way: it is listed and nothing is attached. I would not invent format settings for documents this class has never formatted.

An empty choice needs a decision. Sending a close with documents that names none contradicts itself, and quietly falling back to four would give the caller the opposite of what was asked. I throw an ArgumentException in the new constructor for both null and an empty array. That is stricter than the treatment of the other two arguments, which stay unchecked until CreateRequest reads them, so the constructor comments have to say which argument is checked. Repeated types I pass through as given; the detail is still assigned only once, and cleaning up the caller's list is not this class's business.

Arrays are mutable, and that matters for a reusable builder. Today each request gets its own freshly created array, so changing one request cannot affect the next. If I stored the caller's array and handed it straight to each request, both sides could alter the builder's choice afterwards. I therefore clone it once in the constructor and again in CreateRequest. The membership test is a small private method over System.Array.IndexOf, which avoids bringing in an extra namespace for a handful of values.

The comment at the top says the builder asks for four close documents, which will only be true by default, so it has to be reworded. Tests should pin the default: four types in order and three details with their image types. They should also cover MANIFEST alone, COD_REPORT alone with all three details null, rejection of null and empty choices, and two requests from one builder holding separate arrays. None of these need the carrier's service, because they only inspect the object that CreateRequest returns or the exception that the constructor throws.

@@ -1,10 +1,11 @@
 /*
  * Builds the ground close request with documents from the credentials object and account
  * properties passed to the constructor, stamping it with the current local time and asking for
- * four close documents. CreateRequest reads the stored values on each call and returns a new
- * request, so one builder can produce several requests. A format detail is attached for the
- * manifest (text), the detailed delivery manifest (PDF) and the OP-950 (PDF, with OP-950 stock),
- * while the COD report is listed by type only.
+ * the close documents the caller chose, or for all four usual ones when no choice is made.
+ * CreateRequest reads the stored values on each call and returns a new request, so one builder
+ * can produce several requests. When they are among the chosen documents, a format detail is
+ * attached for the manifest (text), the detailed delivery manifest (PDF) and the OP-950 (PDF,
+ * with OP-950 stock), while the COD report is listed by type only.
  */
 namespace WeltaZo.Carriers.Fxf.CloseRequests
 {
@@ -25,15 +26,40 @@
         /// </summary>
         WeltaZo.Integration.DataObjects.Management.FxfAccountProperties AccountProperties { get; }
 
+        /// <summary>
+        /// The documents to ask for, in the order they are listed in the request. This is the
+        /// builder's own copy, never handed out directly.
+        /// </summary>
+        readonly WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType[] _documentTypes;
+
 
         /// <summary>
-        /// Nothing is checked here, so a null argument only shows up as a NullReferenceException
-        /// when CreateRequest reads it.
+        /// Asks for all four usual close documents. Nothing is checked here, so a null argument
+        /// only shows up as a NullReferenceException when CreateRequest reads it.
         /// </summary>
         public GroundCloseRequestBuilder(cmb.cmx fwsCredentials, WeltaZo.Integration.DataObjects.Management.FxfAccountProperties accountProperties)
+            : this(fwsCredentials, accountProperties,
+                 WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.MANIFEST,
+                 WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.OP_950,
+                 WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.COD_REPORT,
+                 WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.DETAILED_DELIVERY_MANIFEST)
         {
+        }
+
+        /// <summary>
+        /// Asks only for the given close documents. At least one is required; the other two
+        /// arguments are not checked until CreateRequest reads them.
+        /// </summary>
+        public GroundCloseRequestBuilder(cmb.cmx fwsCredentials, WeltaZo.Integration.DataObjects.Management.FxfAccountProperties accountProperties, params WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType[] documentTypes)
+        {
+            if (documentTypes == null || documentTypes.Length == 0)
+            {
+                throw new System.ArgumentException("At least one close document type is required.", nameof(documentTypes));
+            }
+
             _fwsCredentials = fwsCredentials;
             AccountProperties = accountProperties;
+            _documentTypes = (WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType[])documentTypes.Clone();
         }
 
         public WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.GroundCloseWithDocumentsRequest CreateRequest()
@@ -66,24 +92,36 @@
 
             // ImageTypeSpecified is set for the same serializer reason; without it the requested
             // image type would be omitted.
-            specification.ManifestDetail = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ManifestDetail() { Format = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentFormat() { ImageType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ShippingDocumentImageType.TEXT, ImageTypeSpecified = true } };
+            if (IsRequested(WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.MANIFEST))
+            {
+                specification.ManifestDetail = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ManifestDetail() { Format = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentFormat() { ImageType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ShippingDocumentImageType.TEXT, ImageTypeSpecified = true } };
+            }
 
-            specification.DetailedDeliveryManifestDetail = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.DetailedDeliveryManifestDetail() { Format = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentFormat() { ImageType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ShippingDocumentImageType.PDF, ImageTypeSpecified = true } };
+            if (IsRequested(WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.DETAILED_DELIVERY_MANIFEST))
+            {
+                specification.DetailedDeliveryManifestDetail = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.DetailedDeliveryManifestDetail() { Format = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentFormat() { ImageType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ShippingDocumentImageType.PDF, ImageTypeSpecified = true } };
+            }
 
             // OP-950 is the only document that also carries a stock type, again flagged as
             // specified so it is serialized.
-            specification.Op950Detail = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.Op950Detail() { Format = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentFormat() { ImageType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ShippingDocumentImageType.PDF, ImageTypeSpecified = true, StockType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ShippingDocumentStockType.OP_950, StockTypeSpecified = true } };
+            if (IsRequested(WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.OP_950))
+            {
+                specification.Op950Detail = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.Op950Detail() { Format = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentFormat() { ImageType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ShippingDocumentImageType.PDF, ImageTypeSpecified = true, StockType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.ShippingDocumentStockType.OP_950, StockTypeSpecified = true } };
+            }
 
-            specification.CloseDocumentTypes = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType[]
-            {
-                 WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.MANIFEST,
-                 WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.OP_950,
-                 WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.COD_REPORT,
-                 WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType.DETAILED_DELIVERY_MANIFEST
-            };
+            // Each request gets its own array, so changing one request does not affect the next.
+            specification.CloseDocumentTypes = (WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType[])_documentTypes.Clone();
 
             request.CloseDocumentSpecification = specification;
             return request;
         }
+
+        /// <summary>
+        /// Tells whether the given document is among those this builder asks for.
+        /// </summary>
+        private bool IsRequested(WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Close.CloseDocumentType documentType)
+        {
+            return System.Array.IndexOf(_documentTypes, documentType) >= 0;
+        }
     }
 }
